Slab data can only be cleared or sampled for the whole table. Deleting removes every row, and fetching a single slab takes no filter, so one storey cannot be refreshed without wiping the others. Listing, counting and paging can be narrowed, but each caller has to repeat the storey condition every time.

It should be possible to create the slab data access object for one storey, by its storey id. Its list, count, page, single-slab fetch and delete then touch only that storey, with any caller filter narrowing further. Creating and editing slabs stay unrestricted, and an object created without a storey behaves as today.

The table has a StoreyId column, yet this class gives no way to say "only this storey" once and have it hold. _Delete sends "delete from Slabs " with nothing after it, so its only possible effect is to empty the table. _GetObject goes straight from the select to " limit 1", so it takes whichever row comes first across all storeys. Neither method has a parameter through which a caller could narrow it.

The other three reads are better off, but only by hand. _GetList, _GetRecordCount and _GetListByPage each test whether strWhere is blank and, if it is not, append it after the where keyword. A caller who wants one storey has to put the condition into every fragment, and has to remember to use the same one for the count and for the pages. If one call omits it, the total and the pages describe different sets of rows.

The natural place for the storey is the object itself. The five methods are overrides, so their signatures belong to the base class and I cannot add a parameter to them here. A second constructor that takes the storey id leaves those signatures alone, and the parameterless constructor stays for everyone who uses it now. The id goes into a readonly nullable field, so an object cannot change storey halfway through a count and its pages, and null clearly means no limit. Zero or a negative number would be a poor marker, because either could be a stored id.

I considered separate methods per storey next to each existing one. That would double five members, and code that works through the base type would probably not reach them. With the limit held in the object, code that already receives one of these objects and calls the usual members gets the narrower result without knowing about storeys.

The where clause is now decided in three places in slightly different wording, and two more places would need it. I put that decision in one private helper that returns either an empty string or a complete clause with its leading space. Each of the five methods appends the result at the point where its filter belongs. For _GetObject that is before the limit, and for _GetListByPage it is inside the subquery, so that row numbers are still assigned only to matching rows.

Combining the two conditions needs care. Take storey 7 and the filter "Area>50 or Thickness>0.3". Joined naively, this would read StoreyId=7 and Area>50 or Thickness>0.3, and since "and" binds tighter than "or", thick slabs from every storey would come back. The helper therefore wraps the caller's text and produces " where StoreyId=7 and (Area>50 or Thickness>0.3)". Without a storey, the same filter gives " where Area>50 or Thickness>0.3", with no brackets, which is what _GetList and _GetRecordCount append today.

For the delete, an object made without a storey passes "" to the helper, gets "" back, and sends exactly "delete from Slabs " as now. An object made for storey 7 sends "delete from Slabs  where StoreyId=7". The doubled space is harmless. The existing rule that no affected rows means false now also covers a storey that has no slabs, even when the table itself is full, so the summary of that method has to say something a little wider than it does today.

I write the id into the text as a number instead of binding it as a parameter. The count goes through ExecuteOne with only the statement text, as the list does through ExecuteDataSet, and I would rather not assume a parameter-taking form of ExecuteOne. The value is a long, so its text is just digits with perhaps a minus sign. I format it with the invariant culture because a culture may define its own negative sign, and SQL expects the plain one. That accounts for the extra using directive.

The brackets have one consequence worth documenting. Because strWhere is appended verbatim, a caller could today tack an ordering onto the end of it, such as "Area>50 order by Name" for the list. Without a storey, that text still passes through unchanged. With a storey, it would land inside the brackets and fail as SQL. I think that is acceptable for an object nobody constructs yet, and the constructor comment states that the filter must be a plain condition there.

Some behaviour stays the same on purpose. The helper still calls Trim on the filter, so a null strWhere throws just as it does now, and a whitespace-only filter still counts as none. In the paged query the keyword changes from upper to lower case, which SQL ignores. The unqualified StoreyId is unambiguous there, since the subquery reads only Slabs under the alias T. A row whose StoreyId is NULL matches no storey, because comparing NULL with a number is never true. Such rows are reachable only through an unlimited object.

_Create and _Edit remain outside the limit. Refusing a slab whose StoreyId differs from the object's, or silently overwriting that value, would be a rule about the data instead of a choice of rows, and moving a slab to another storey is a legitimate update. The constructor comment says this outright so that nobody expects a guard. How the surrounding program obtains these objects still has to be checked before a caller can use the new form, though the unlimited one keeps working either way.

A test should fill two storeys, say 7 and 8, and build an object for 7. Its list, its count and a page wide enough for everything should agree, and the "or" filter above must not return a slab of storey 8. Deleting should leave storey 8 intact, and afterwards the single fetch should give null and a second delete should give false. The same calls on an unlimited object should still see all rows, and its delete should still clear the table.

@@ -3,11 +3,13 @@
  * members. _Create and _Edit bind sixteen model fields to named parameters by fixed array index,
  * and report success when SqLiteHelper says at least one row changed. _GetObject, _GetList and
  * _GetListByPage read rows back, and _CreateObject turns one DataRow into a model. Filters and
- * orderings arrive as raw SQL fragments that are appended to the statement text.
+ * orderings arrive as raw SQL fragments that are appended to the statement text. An object created
+ * for one storey limits its reads and its delete to the rows of that storey.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 using XDBExport.Models;
 
@@ -19,7 +21,40 @@
     /// </summary>
     public class Slabs : DALBase<XDBExport.Models.Slabs>
     {
+        /// <summary>
+        /// The storey this object is limited to, or null when it works on the whole table.
+        /// </summary>
+        private readonly long? _storeyId;
+
         public Slabs() : base() { }
+
+        /// <summary>
+        /// Limits _Delete, _GetObject, _GetList, _GetRecordCount and _GetListByPage to the rows
+        /// whose StoreyId equals storeyId. A strWhere passed to such an object must be a plain
+        /// condition, without a trailing "order by" or "limit", because it is put in brackets.
+        /// _Create and _Edit are not limited.
+        /// </summary>
+        public Slabs(long storeyId) : base()
+        {
+            _storeyId = storeyId;
+        }
+
+        /// <summary>
+        /// Returns the where clause for strWhere and the storey of this object, with a leading
+        /// space, or "" when neither of them restricts the rows.
+        /// </summary>
+        private string _BuildWhere(string strWhere)
+        {
+            bool hasFilter = strWhere.Trim() != "";
+            if (!_storeyId.HasValue)
+            {
+                return hasFilter ? " where " + strWhere : "";
+            }
+
+            string storeyWhere = " where StoreyId=" + _storeyId.Value.ToString(CultureInfo.InvariantCulture);
+            // The brackets keep an "or" in strWhere from reaching rows of other storeys.
+            return hasFilter ? storeyWhere + " and (" + strWhere + ")" : storeyWhere;
+        }
 
         /// <summary>
         /// Inserts one row with all sixteen columns, including Id, so the caller supplies the key
@@ -162,13 +197,15 @@
         }
 
         /// <summary>
-        /// Has no where clause, so it removes every row in Slabs. If the helper reports no affected
-        /// rows, as with an already empty table, the method returns false.
+        /// Removes every row in Slabs, or only the rows of one storey when this object is limited
+        /// to it. If the helper reports no affected rows, as with an already empty table or a
+        /// storey without slabs, the method returns false.
         /// </summary>
         internal override bool _Delete()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from Slabs ");
+            strSql.Append(_BuildWhere(""));
             // The statement has no placeholders, so an empty parameter array is passed.
             SQLiteParameter[] parameters = { };
             int rows = SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
@@ -183,13 +220,15 @@
         }
 
         /// <summary>
-        /// Returns a model built from one row, or null when the table is empty. There is no order
-        /// by, so SQL does not define which row "limit 1" picks.
+        /// Returns a model built from one row, or null when the table, or the storey this object is
+        /// limited to, has no rows. There is no order by, so SQL does not define which row "limit 1"
+        /// picks.
         /// </summary>
         internal override Models.Slabs _GetObject()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  FireResistanceRating,Thickness,IsRoof,Area,Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty,PlatformWidth from Slabs ");
+            strSql.Append(_BuildWhere(""));
             strSql.Append(" limit 1");
             SQLiteParameter[] parameters = { };
             DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
@@ -301,19 +340,17 @@
         }
 
         /// <summary>
-        /// strWhere is appended verbatim after "where". A blank or whitespace-only string returns
-        /// all rows. Callers must pass "" rather than null for no filter, because Trim is called on
-        /// it.
+        /// strWhere is appended verbatim after "where", or in brackets after the storey condition
+        /// when this object is limited to one storey. A blank or whitespace-only string returns all
+        /// rows of the table or of that storey. Callers must pass "" rather than null for no filter,
+        /// because Trim is called on it.
         /// </summary>
         internal override DataSet _GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  FireResistanceRating,Thickness,IsRoof,Area,Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty,PlatformWidth ");
             strSql.Append(" FROM Slabs ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            strSql.Append(_BuildWhere(strWhere));
 
             return SqLiteHelper.ExecuteDataSet(strSql.ToString());
         }
@@ -327,10 +364,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(0) FROM Slabs ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            // Uses the same clause as _GetList, so the count agrees with the list for one storey
+            // too.
+            strSql.Append(_BuildWhere(strWhere));
 
             object obj = SqLiteHelper.ExecuteOne(strSql.ToString());
             if (obj == null)
@@ -367,12 +403,9 @@
 
             // Each returned row carries an extra Row column in front of the Slabs columns.
             strSql.Append(")AS Row, T.*  from Slabs T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                // The filter is applied inside the subquery, before the outer range check. The row
-                // numbers therefore count only the matching rows.
-                strSql.Append(" WHERE " + strWhere);
-            }
+            // The filter and the storey limit are applied inside the subquery, before the outer
+            // range check. The row numbers therefore count only the matching rows.
+            strSql.Append(_BuildWhere(strWhere));
 
             strSql.Append(" ) TT");
             // Both bounds are included, so startIndex 1 and endIndex 1 return a single row.
